The month-file tests only cover the first start of a month: the file is missing, gets made from the data template and has its tables. Nothing checks what happens later. A later start in the same month must keep the slips already in the file. The next month must get its own fresh file and leave the earlier month untouched. A regression here would silently lose a month's slips, so both cases need pinning down.

The month-file test creates 202501.db from the data template through BusinessDayHelper.EnsureTransactionDbFile. It then checks that T_INVOICE, T_DETAIL and T_ATTENDANCE_RECORD exist and that the migration columns can be queried. After that it moves on to invoice numbering. Every assertion on 202501.db runs against a file that did not exist a moment before. A version of EnsureTransactionDbFile that always copies the template over the target would pass this test unchanged. On a real shop that would wipe the month's invoices on every restart. The master test already guards the matching case for the master file by calling EnsureMigrated twice. The month file has no such guard.

I want two cases. The first stays inside the existing test. After the migration-column check, it inserts one slip into 202501.db, calls EnsureTransactionDbFile again for the same name, and asserts the slip is still there. I put it after the column check on purpose. That check cross-joins T_INVOICE with T_DETAIL, so a row in T_INVOICE with an empty T_DETAIL still yields no rows and the expected "0" holds either way. Keeping the insert after it avoids depending on that reasoning at all. Invoice numbering goes through M_INVOICE on the master side, so probably nothing there reads this slip.

The second case is a new test. It makes 202501.db, puts a slip dated 20250131 into it, then makes 202502.db. It asserts that February has T_INVOICE, that February does not contain the January slip, and that January still does. This catches two mistakes: sharing one file between months, and reusing the previous month's file as the source for the next one. I considered folding this into the daily-totalling test, but that test works on data.db directly and never goes through EnsureTransactionDbFile. So a separate test that starts from the master migration, as the month test does, is the honest place.

For the inserts I reuse the column set the daily-totalling test already inserts into T_INVOICE (INVOICE_ID, TOTAL_AMOUNT, USE_CARD_PAYMENT, ACCOUNTED, UNCOLLECTED, DELETE_FLG). The template probably accepts exactly those columns without complaint. I count rows by INVOICE_ID rather than counting the whole table. That way the assertions do not rely on the template's T_INVOICE being empty, although it probably is.

Example: today, a second EnsureTransactionDbFile("202501.db") is never made, so slip '20250101999' is never checked at all. With the new lines, COUNT(*) for that ID after the second call must read "1". If the file were re-copied from the template it would read "0" and the test fails. In the new test, COUNT(*) for '20250131001' reads "0" in 202502.db and "1" in 202501.db.

@@ -48,6 +48,11 @@
                     Assert.True(DataAccess.Exists("SELECT 1 FROM sqlite_master WHERE name = @N", [DataAccess.CreateParameter("@N", t)], "202501.db"), t);
                 // The migration added its columns (a failed query would give "").
                 Assert.Equal("0", One("SELECT COUNT(NOMINATION_STAFF_ID) + COUNT(CAST_STAFF_ID) FROM T_INVOICE, T_DETAIL", "202501.db"));
+                // A later start in the same month meets the file already made and must keep its
+                // slips rather than make it again from the template.
+                DataAccess.Execute("INSERT INTO T_INVOICE (INVOICE_ID, TOTAL_AMOUNT, USE_CARD_PAYMENT, ACCOUNTED, UNCOLLECTED, DELETE_FLG) VALUES ('20250101999', 100, 0, 1, 0, 0)", "202501.db");
+                BusinessDayHelper.EnsureTransactionDbFile("202501.db");
+                Assert.Equal("1", One("SELECT COUNT(*) FROM T_INVOICE WHERE INVOICE_ID = '20250101999'", "202501.db"));
 
                 // A day not opened yet has no counter row: no exception, the count starts at 1.
                 CommonProperties.CurrentDate = "20250101";
@@ -58,6 +63,25 @@
                 DataAccess.Execute("INSERT INTO M_INVOICE (INVOICE_ID, SUB_ID, BILLED) VALUES (20250101, 0, 0)");
                 Functions.GetInvoiceNumber();
                 Assert.Equal("20250101002", Functions.GetInvoiceNumber());
+            }
+        }
+
+        [Fact]
+        public void MonthFile_ForNextMonth_IsMadeFreshAndLeavesEarlierMonthAlone()
+        {
+            using (new TempWorkDir(copyTemplates: true))
+            {
+                CommonProperties.MasterDatabase = "ShopMaster.db";
+                ItemMasterMigration.EnsureMigrated();
+                BusinessDayHelper.EnsureTransactionDbFile("202501.db");
+                DataAccess.Execute("INSERT INTO T_INVOICE (INVOICE_ID, TOTAL_AMOUNT, USE_CARD_PAYMENT, ACCOUNTED, UNCOLLECTED, DELETE_FLG) VALUES ('20250131001', 2000, 0, 1, 0, 0)", "202501.db");
+
+                // February gets its own file from the data template, so January's slip stays in
+                // January and does not show up in the new month.
+                BusinessDayHelper.EnsureTransactionDbFile("202502.db");
+                Assert.True(DataAccess.Exists("SELECT 1 FROM sqlite_master WHERE name = @N", [DataAccess.CreateParameter("@N", "T_INVOICE")], "202502.db"));
+                Assert.Equal("0", One("SELECT COUNT(*) FROM T_INVOICE WHERE INVOICE_ID = '20250131001'", "202502.db"));
+                Assert.Equal("1", One("SELECT COUNT(*) FROM T_INVOICE WHERE INVOICE_ID = '20250131001'", "202501.db"));
             }
         }
 
